When all ten floor chunks of this kind are in use, a new launch request is silently dropped. The chunks are long-lived, so a busy stretch can use up the pool, and the scenery then thins out until one of them finishes. A caller that cares more about fresh scenery than about chunks already travelling has no way to say so.

Let a caller choose, per launch, to have the chunk that was launched longest ago taken over when none is free. Callers that do not ask for this must keep today's behaviour, and the pool must stay at ten.

Launch today walks enemyList in index order, gives the start position and direction to the first instance that is dead or deleted, and returns. If the loop ends without finding one, the method simply finishes. Nothing is launched and the caller is told nothing. With enemyMax at 10, that happens on every request made while ten chunks are alive and not deleted.

That is a sensible default for decoration, but it is the only policy on offer. The class comment says these chunks last much longer on average than a background cloud, which is exactly the condition under which a fixed pool runs dry. Once it has, the newest request always loses and the oldest chunk always wins. For scenery that scrolls past, the opposite is often preferable, because the oldest chunk has had the most time on stage.

The flower emitter launches these chunks with a direction of minus UnitX, so they head left. The one launched longest ago is therefore probably the furthest along, and the best candidate to give up. It may still be on screen, though, in which case it visibly jumps to the new start position. That is why I do not want this to become the behaviour for everybody; the caller has to ask for it.

The choice belongs on the launch call. A static switch on the class would also work, but it would outlive the level that set it unless PreLoad cleared it, and two emitters with different wishes would fight over it. A fourth argument on a second Launch keeps the decision next to the request. The three-argument Launch stays with its signature and passes false, so the emitter's existing call compiles and still drops the request on a full pool.

Raising enemyMax is the other obvious route. It only moves the limit, and every extra instance is one more to load and one more for the level to update and draw. It also does nothing for the caller who wants the newest chunk to win. I leave the pool at ten, which also means the array that the level controller hands to its update and draw calls keeps its length.

The real question is how to know which chunk is oldest. The index does not say. Slots are refilled lowest first, so as soon as chunks finish and are replaced, a low index can hold the youngest chunk of all. I therefore give each launched chunk a number from a static counter that goes up by one per launch, and the smallest number in a full pool marks the oldest chunk. A clock would need a time value that Launch does not receive, and comparing positions would tie the rule to the direction of travel.

Take ten launches into an empty pool. Slots 0 to 9 receive numbers 0 to 9. An eleventh request under the present loop finds no free slot and vanishes. With recycling requested, the new lookup picks slot 0, whose number is 0, relaunches it at the new position and stamps it 10. A twelfth such request takes slot 1, because slot 0 now carries the highest number. An eleventh request through the three-argument Launch still does nothing.

The second case is the one that justifies the numbering. Suppose that after those ten launches the chunk in slot 0 dies and an ordinary launch refills it, so slot 0 holds number 10. The pool is full again. A rule based on the index would evict slot 0, the chunk that has only just appeared. Comparing numbers picks slot 1 with number 1, which is the true oldest.

Every launch has to be stamped, not only the recycling ones, or a chunk started through the three-argument call would look older than it is. Routing that call into the four-argument one gives a single place where the number is assigned. A dropped request must not consume a number; it would be harmless, but returning before the stamp keeps the counter an honest count of launches.

At present LaunchInternal is only reached from this loop for an instance that is dead or deleted. I want to preserve that condition, so the recycled chunk is marked Deleted just before it is relaunched, the same way PreLoad frees the whole pool. LaunchInternal must already bring a deleted instance back into play, since that is what it is given after a repeated PreLoad, so I rely on nothing new there.

A repeated PreLoad marks all instances Deleted, and I restart the counter at the same point. The old numbers left on the instances do no harm. The oldest chunk is only looked up when no slot is free, and by then every slot has been launched again and carries a new number. Restarting also keeps the counter small over a long session. The order of preference does not change: a free slot is always used first, and recycling is considered only when the search comes back empty.

Several comments describe the drop as unconditional, namely the opening comment and the one on enemyMax. Both become only half true, so they need to mention the recycling case. The class summary is also a good place to point a reader to the two ways of launching, since long life is what makes the pool run out.

Tests should pin down four things. A three-argument launch into a full pool leaves all ten chunks as they were. A recycling launch into a full pool restarts exactly one chunk, the one launched first. After slot 0 has been freed and refilled, recycling takes slot 1 instead. And with any slot free, a recycling launch uses that slot and leaves the running chunks alone. Whether the jump of a recycled chunk is noticeable still has to be checked on screen by whoever first asks for it.

@@ -3,8 +3,9 @@
  * "textures\\smallgrasstrees". PreLoad has to run before Launch, because enemyList starts out
  * null. The first PreLoad creates the pool and loads content for each instance. Later calls only
  * mark every pooled instance Deleted, so all of them become free again. Launch hands the start
- * position and direction to the first instance that is dead or deleted, and drops the request when
- * none is free.
+ * position and direction to the first instance that is dead or deleted. When none is free, the
+ * request is dropped, unless the caller asked for recycling. In that case the instance that was
+ * launched longest ago is freed and launched again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,8 @@
     /// except it doesn't block cursor shots and
     /// they last much longer on average.
     /// Good for border calibration.
+    /// Because they last so long, the pool can run out. The two
+    /// Launch methods differ in what they do then.
     /// </summary>
     class FloorChunk2 : FloorChunkBase
     {
@@ -32,9 +35,16 @@
         const int animFramesPerSecond = 4;
 
         /// <summary>
-        /// Pool size. Once all ten are alive and not deleted, Launch does nothing.
+        /// Pool size. Once all ten are alive and not deleted, Launch does nothing, unless it is
+        /// told to recycle the oldest chunk.
         /// </summary>
         static int enemyMax = 10;
+
+        /// <summary>
+        /// Number given to the next launched chunk. It goes up by one per launch, so a smaller
+        /// number means an older chunk.
+        /// </summary>
+        static int nextLaunchOrder = 0;
 
         /// <summary>
         /// 
@@ -64,6 +74,12 @@
         }
 
         /// <summary>
+        /// Taken from nextLaunchOrder at each launch. The pool index can't be used for this,
+        /// because a low slot that was refilled may hold the youngest chunk.
+        /// </summary>
+        int launchOrder = 0;
+
+        /// <summary>
         /// 
         /// </summary>
         public static FloorChunk2[] enemyList = null;
@@ -82,7 +98,9 @@
             else
             {
                 // Pool already exists, so nothing is reloaded. Marking every instance Deleted
-                // frees it for the next Launch.
+                // frees it for the next Launch. The numbering can restart too, since every
+                // instance gets a new number before it is in use again.
+                nextLaunchOrder = 0;
                 for (int i = 0; i < enemyList.Length; i++)
                 {
                     enemyList[i].Deleted = true;
@@ -107,23 +125,73 @@
 
         /// <summary>
         /// 
+        /// Launches a chunk from the first free slot. Does nothing when no slot is free.
         /// </summary>
         public static void Launch(LevelController levelController, Vector2 startPos, Vector2 startDir)
         {
-            // Scans in index order and reuses the first slot that is dead or deleted. The return
-            // limits each call to one launch.
-            for (int i = 0; i < enemyList.Length; i++)
+            Launch(levelController, startPos, startDir, false);
+        }
+
+        /// <summary>
+        /// Launches a chunk from the first free slot. When no slot is free and recycleOldest is
+        /// true, the chunk that was launched longest ago is taken over, even if it is still on
+        /// screen. When recycleOldest is false, the request is dropped.
+        /// </summary>
+        public static void Launch(LevelController levelController, Vector2 startPos, Vector2 startDir, bool recycleOldest)
+        {
+            FloorChunk2 chunk = FindFreeChunk();
+            if (chunk == null && recycleOldest)
             {
-                if (enemyList[i].IsDead() || enemyList[i].Deleted)
-                {
-                    enemyList[i].LaunchInternal(startPos, startDir);
-                    return;
-                }
+                // Freed the same way PreLoad does it, so LaunchInternal still only gets
+                // instances that are dead or deleted.
+                chunk = FindOldestChunk();
+                chunk.Deleted = true;
             }
+
+            if (chunk == null)
+            {
+                return;
+            }
+
+            chunk.launchOrder = nextLaunchOrder;
+            nextLaunchOrder++;
+            chunk.LaunchInternal(startPos, startDir);
         }
         /// <summary>
         /// Holds 183 after the first construction and stays 0 until then.
         /// </summary>
         public static int cellWidthStatic = 0;
+
+        /// <summary>
+        /// Scans in index order for a slot that is dead or deleted. Returns null when all are in use.
+        /// </summary>
+        static FloorChunk2 FindFreeChunk()
+        {
+            for (int i = 0; i < enemyList.Length; i++)
+            {
+                if (enemyList[i].IsDead() || enemyList[i].Deleted)
+                {
+                    return enemyList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the chunk with the smallest launch number. Only meaningful when all are in use,
+        /// because free slots keep the number of their last launch.
+        /// </summary>
+        static FloorChunk2 FindOldestChunk()
+        {
+            FloorChunk2 oldest = enemyList[0];
+            for (int i = 1; i < enemyList.Length; i++)
+            {
+                if (enemyList[i].launchOrder < oldest.launchOrder)
+                {
+                    oldest = enemyList[i];
+                }
+            }
+            return oldest;
+        }
     }
 }
